Rooms get only part of the protection that teachers get. A room that any timetable still uses can be deleted without warning, because nothing counts the cells that depend on it. Renaming a room leaves the old name stored in the timetable and generation cells. When timetables are loaded, cells that point to a room that no longer exists keep the old room text, and that text is saved back.

The goal is the same consistency teachers already have:
- refuse to delete a room that timetables still use, with an Arabic message;
- carry a room rename into the stored cells;
- stop loaded timetables from keeping references to rooms that have been removed.

For teachers, this class already covers the whole life of a reference. GetTeacherDeleteBlockers and CanDeleteTeacher count the timetable cells that point to a teacher, by id or by stored text, and refuse the deletion with an Arabic message. RenameTeacher rewrites Teacher and EntityName in TimetableCells and GenerationCells, both by id and by the old name. BindAndClean drops teacher rows whose entity no longer exists and blanks TeacherId and Teacher on other cells that point to a missing teacher. Rooms appear only in ResolveIds and ApplyDisplayNames. Those fill RoomId and EntityRoomId from the name and copy the current room name back. Nothing guards, renames or cleans room references.

The worst effect shows up in BindAndClean, which TimetableService uses both when loading and when saving. Take a room with id 7 named "قاعة 3" that has since been deleted, and a class cell that still holds RoomId=7 and Room="قاعة 3".
- ResolveIds leaves RoomId alone because it is positive.
- ApplyDisplayNames finds no 7 in roomById, so it leaves the text as it is.
- The cell is added to the result, and SaveToDb writes back a link to a room that no longer exists.

A room-kind row with EntityRoomId=7 passes through in the same way. It keeps appearing as the timetable of a room that is gone.

The cause is clear. The room lookups already exist in BindAndClean, since roomByName and roomById are built next to the teacher ones, but only the teacher lookups are used to filter. The database side has no room counterpart to the teacher count or the teacher rename at all.

For deletion, I add a room counterpart to the cell part of GetTeacherDeleteBlockers. It takes a room id and name and returns the number of TimetableCells rows where:
- RoomId or EntityRoomId equals the id, or
- Room equals the trimmed name, or
- the row is room-kind and EntityName equals the name.

CanDeleteRoom turns that count into a yes or no plus a reason, and RoomHasTimetable mirrors TeacherHasTimetable. A room has no assignments in this model, so a single count is enough. I return it directly instead of using out parameters, which also avoids the swapped-argument trick that TeacherHasTimetable needs.

I limit the EntityName match to room-kind rows on purpose. The teacher query matches EntityName on any row. For rooms, a class or teacher timetable whose entity happens to share the room's name would otherwise block the deletion. Passing (int)TimetableKind.Room follows what RenameTeacher already does with TimetableKind.Teacher.

The error handling copies the teacher method:
- a non-positive id gives zero;
- an empty name narrows the query to the two id columns;
- if the id query throws, the method falls back to a name-only query;
- a second failure gives zero, so a broken table never blocks a deletion by itself.

For a room with id 4 named "مخبر" that three cells use, CanDeleteRoom returns false with the reason "لا يمكن حذف الصالة لأنها مرتبطة بـ: 3 خانة في جدول التوقيت." followed by the instruction line. With no cells, it returns true and the reason is null. I use "الصالة" because that word already names rooms in the BindAndClean summary.

I don't add a room delete cascade like DeleteTeacherCascade. That would need to save the room list, and this class only reads rooms through FacilityService.LoadRooms. Persisting rooms belongs to whoever owns that list. A guard that refuses while cells exist is enough: once it allows a deletion, nothing in TimetableCells refers to the room. Callers on the rooms side will probably have to call the guard and the rename before they save. That wiring lives outside this class.

RenameRoom follows RenameTeacher closely:
- Both names are trimmed.
- The method returns early for a non-positive id, an empty new name, or an ordinal-equal pair.
- The id-based updates set Room by RoomId and EntityName by EntityRoomId, in both cell tables, inside swallowing try blocks.
- The old-name updates set Room where Room matches, and EntityName only on room-kind rows.
- The GenerationCells part of the old-name updates is wrapped in try, as it is for teachers.
- The method ends with AccessDb.NotifyDataChanged.

I also restrict the id-based EntityName update to room-kind rows. ApplyDisplayNames only ever takes Name from the room lookup for Kind == Room, so the database should follow the same rule.

In BindAndClean, the cleanup of a cell's room reference copies the teacher block. If RoomId is positive and missing from roomById, a room-kind row is dropped, and any other row gets RoomId=0 and Room="". With the example above, the class cell comes out with no room instead of a stale "قاعة 3". This runs after ResolveIds, as the teacher cleanup does. A stale positive id is never overwritten by ResolveIds, so clearing it is the only way to get rid of it.

For whole room-kind rows I deliberately choose a narrower rule than for teachers. A room row is dropped only when EntityRoomId is positive and unknown. A row that has only a name and matches no current room is kept. The teacher rule also drops name-only rows with no match. Rooms are more likely to arrive as free text, for example from imports or when the facility list is empty or incomplete. Because TimetableService saves the result of BindAndClean, an aggressive rule would permanently delete the timetables of every unregistered room. A positive EntityRoomId proves the row was once linked to a room that has since been removed, so dropping it is safe.

Here are two contrasting cases. A room-kind row with EntityRoomId=0 and Name="ساحة", where no room has that name, is kept both today and after the change. A room-kind row with EntityRoomId=9, where room 9 is gone, is kept today and dropped after the change.

The comments have to follow the code. The file header now mentions rooms in the guards and renames, and says that BindAndClean unlinks removed rooms. The class summary gains a room bullet. The Arabic summary of BindAndClean and the comment at its start now describe the room rules. RefreshLinkedNames stays as it is: it still removes nothing and still leaves stale text when an id is unknown. That matches its documented in-place, non-destructive role.

Existing callers keep the same behaviour for teachers, because none of the teacher paths change. The only observable difference is in BindAndClean. Cells pointing to a removed room lose their room link, and room rows that are linked by id to a removed room disappear. Both changes are what is wanted.

Tests should pin down the following:
- In BindAndClean, a class cell with a dangling RoomId ends up with RoomId 0 and an empty Room.
- A room-kind row with a dangling EntityRoomId is dropped.
- A name-only room row with no match survives.
- CanDeleteRoom refuses with the count in the message when cells use the room by id or by name, and ignores a teacher-kind row whose EntityName equals the room name.
- RenameRoom updates linked rows and old-name rows, but leaves a teacher-kind row with the same EntityName untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps teacher and room references consistent between the school data loaded through
  * SchoolDataService and FacilityService and the timetable and generation cell tables reached
- * through AccessDb. The guard methods count what depends on a teacher or on any timetable and
- * return or throw an Arabic message when a change must be refused. The delete and rename methods
- * then change the saved lists and the cell tables and finish with AccessDb.NotifyDataChanged. When
- * cells are loaded, BindAndClean and RefreshLinkedNames build name and id lookups once per call,
- * resolve missing ids with ResolveIds, and rewrite display names from current data with
- * ApplyDisplayNames.
+ * through AccessDb. The guard methods count what depends on a teacher, on a room or on any
+ * timetable and return or throw an Arabic message when a change must be refused. The delete
+ * methods change the saved teacher lists and the cell tables, the rename methods rewrite the
+ * stored teacher or room names in the cell tables, and both finish with
+ * AccessDb.NotifyDataChanged. When cells are loaded, BindAndClean and RefreshLinkedNames build
+ * name and id lookups once per call, resolve missing ids with ResolveIds, and rewrite display
+ * names from current data with ApplyDisplayNames; BindAndClean also drops or unlinks rows that
+ * point to a removed teacher or room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// سلامة مراجعية بين ملفات XML و قاعدة البيانات:
     ///  • اسم الأستاذ/القسم في جدول التوقيت مرتبط بـ TeacherId/EntityTeacherId.
     ///  • رفض حذف أستاذ عليه إسنادات أو جداول توقيت.
-    ///  • تنظيف الخانات اليتيمة عند تحميل الجدول.
+    ///  • اسم الصالة مرتبط بـ RoomId/EntityRoomId، ورفض حذف صالة مستعملة في جدول التوقيت.
+    ///  • تنظيف الخانات اليتيمة (أستاذ أو صالة) عند تحميل الجدول.
     /// </summary>
     public static class ReferentialIntegrity {
 
@@ -104,6 +107,62 @@
         }
 
         /// <summary>
+        /// كم خانةً في جدول التوقيت تخص هذه الصالة، بالمعرف أو بالاسم.
+        /// </summary>
+        public static int GetRoomTimetableCellCount(int roomId, string roomName) {
+            // Mirrors the cell part of GetTeacherDeleteBlockers: a non-positive roomId reports
+            // zero, and a non-empty trimmed name widens the count to rows that carry only the
+            // text. Unlike the teacher query, EntityName is matched only on room-kind rows, so a
+            // teacher or class that happens to share the room's name is not counted.
+            if (roomId <= 0) return 0;
+            string name = (roomName ?? "").Trim();
+            try {
+                object v;
+                if (name.Length > 0) {
+                    v = AccessDb.Scalar(
+                        "SELECT COUNT(*) FROM TimetableCells WHERE " +
+                        "RoomId=? OR EntityRoomId=? OR Room=? OR (Kind=? AND EntityName=?)",
+                        AccessDb.P("@r1", roomId), AccessDb.P("@r2", roomId),
+                        AccessDb.P("@n1", name), AccessDb.P("@k", (int)TimetableKind.Room),
+                        AccessDb.P("@n2", name));
+                } else {
+                    v = AccessDb.Scalar(
+                        "SELECT COUNT(*) FROM TimetableCells WHERE RoomId=? OR EntityRoomId=?",
+                        AccessDb.P("@r1", roomId), AccessDb.P("@r2", roomId));
+                }
+                return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+            } catch {
+                // Same fallback as for teachers: match by name alone, and treat a second failure
+                // as zero so a failing table never blocks deletion by itself.
+                if (name.Length == 0) return 0;
+                try {
+                    object v = AccessDb.Scalar(
+                        "SELECT COUNT(*) FROM TimetableCells WHERE Room=? OR (Kind=? AND EntityName=?)",
+                        AccessDb.P("@n1", name), AccessDb.P("@k", (int)TimetableKind.Room),
+                        AccessDb.P("@n2", name));
+                    return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+                } catch { return 0; }
+            }
+        }
+
+        /// <summary>
+        /// Allows deleting a room only when no timetable cell uses it; otherwise the reason names
+        /// the number of cells.
+        /// </summary>
+        public static bool CanDeleteRoom(int roomId, string roomName, out string reason) {
+            int count = GetRoomTimetableCellCount(roomId, roomName);
+            if (count <= 0) { reason = null; return true; }
+            reason = "لا يمكن حذف الصالة لأنها مرتبطة بـ: " + count + " خانة في جدول التوقيت"
+                   + ".\nاحذف جداول التوقيت التي تستعملها أولاً ثم أعد المحاولة.";
+            return false;
+        }
+
+        /// <summary>True when at least one timetable cell uses this room, by id or by name.</summary>
+        public static bool RoomHasTimetable(int roomId, string roomName) {
+            return GetRoomTimetableCellCount(roomId, roomName) > 0;
+        }
+
+        /// <summary>
         /// Returns true when TimetableCells has at least one row. If that query throws, it asks
         /// TimetableService.Load for the cells instead, and it returns false when that also fails.
         /// </summary>
@@ -272,6 +331,61 @@
         }
 
         /// <summary>
+        /// يحدّث اسم الصالة في الخانات المرتبطة بالمعرف عند تغيير اسمها،
+        /// ويطابق أيضاً الاسم القديم في الصفوف التي لا تحمل معرفاً.
+        /// </summary>
+        public static void RenameRoom(int roomId, string oldName, string newName) {
+            // Same rules as RenameTeacher: both names are trimmed, and a non-positive id, an empty
+            // new name, or an ordinal-equal pair returns without touching the database.
+            oldName = (oldName ?? "").Trim();
+            newName = (newName ?? "").Trim();
+            if (roomId <= 0 || newName.Length == 0 || string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            // Id-based updates first. EntityName follows EntityRoomId only on room-kind rows,
+            // matching ApplyDisplayNames; errors in each table's pair are swallowed.
+            try {
+                AccessDb.Execute(
+                    "UPDATE TimetableCells SET Room=? WHERE RoomId=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@r", roomId));
+                AccessDb.Execute(
+                    "UPDATE TimetableCells SET EntityName=? WHERE Kind=? AND EntityRoomId=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@k", (int)TimetableKind.Room), AccessDb.P("@r", roomId));
+            } catch { }
+
+            try {
+                AccessDb.Execute(
+                    "UPDATE GenerationCells SET Room=? WHERE RoomId=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@r", roomId));
+                AccessDb.Execute(
+                    "UPDATE GenerationCells SET EntityName=? WHERE Kind=? AND EntityRoomId=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@k", (int)TimetableKind.Room), AccessDb.P("@r", roomId));
+            } catch { }
+
+            // صفوف قديمة بدون معرف فقط بالاسم نفسه
+            if (oldName.Length > 0) {
+                // The EntityName update is limited to room-kind rows, so a teacher or class with
+                // the same name keeps it.
+                AccessDb.Execute(
+                    "UPDATE TimetableCells SET Room=? WHERE Room=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@o", oldName));
+                AccessDb.Execute(
+                    "UPDATE TimetableCells SET EntityName=? WHERE Kind=? AND EntityName=?",
+                    AccessDb.P("@n", newName), AccessDb.P("@k", (int)TimetableKind.Room), AccessDb.P("@o", oldName));
+                try {
+                    AccessDb.Execute(
+                        "UPDATE GenerationCells SET Room=? WHERE Room=?",
+                        AccessDb.P("@n", newName), AccessDb.P("@o", oldName));
+                    AccessDb.Execute(
+                        "UPDATE GenerationCells SET EntityName=? WHERE Kind=? AND EntityName=?",
+                        AccessDb.P("@n", newName), AccessDb.P("@k", (int)TimetableKind.Room), AccessDb.P("@o", oldName));
+                } catch { }
+            }
+
+            AccessDb.NotifyDataChanged();
+        }
+
+        /// <summary>
         /// Updates the given cells in place and removes nothing, unlike BindAndClean, which works
         /// on copies and drops orphans.
         /// </summary>
@@ -304,11 +418,14 @@
 
         /// <summary>
         /// يربط كل خانة بمعرف الأستاذ والصالة من قاعدة البيانات،
-        /// ويحذف الخانات الواصفة لأستاذ غير موجود.
+        /// ويحذف الخانات الواصفة لأستاذ غير موجود أو لصالة محذوفة كانت مرتبطة بمعرف،
+        /// ويفرغ مرجعية الصالة في الخانات التي تشير إلى صالة لم تعد موجودة.
         /// </summary>
         public static List<TimetableCell> BindAndClean(IList<TimetableCell> cells) {
             // Builds the same four lookups as RefreshLinkedNames but returns a new filtered list
-            // of cloned cells, leaving the input list and its cells unchanged.
+            // of cloned cells, leaving the input list and its cells unchanged. Teacher rows are
+            // dropped for an unknown id or an unmatched name; room rows only for an unknown id,
+            // because room names may come from free text that was never registered as a room.
             List<Teacher> teachers = SchoolDataService.LoadTeachers();
             List<Room> rooms = FacilityService.LoadRooms();
 
@@ -341,6 +458,17 @@
                     if (c.Kind == TimetableKind.Teacher) continue;
                     c.TeacherId = 0;
                     c.Teacher = "";
+                }
+
+                // جدول صالة يتيم — احذف الصف فقط إن كان مرتبطاً بمعرف صالة محذوفة
+                if (c.Kind == TimetableKind.Room && c.EntityRoomId > 0 && !roomById.ContainsKey(c.EntityRoomId))
+                    continue;
+
+                // تنظيف مرجعية الصالة في الخانة
+                if (c.RoomId > 0 && !roomById.ContainsKey(c.RoomId)) {
+                    if (c.Kind == TimetableKind.Room) continue;
+                    c.RoomId = 0;
+                    c.Room = "";
                 }
 
                 ApplyDisplayNames(c, teacherById, roomById);
